The catalog serialization tests claim to check the catalogs field by field, but they let real losses through. The achievement's original name, the required event and product ids and the required quantity are set but never checked on the first read. Boolean flags are only checked where they are true, and after an edited copy is written out only one untouched value is looked at. A broken formatter could therefore drop or mix up catalog data while the tests stay green. Tighten the existing cases so every value they set is verified, both after the first read and after the rewrite.

The achievement test builds one record with a string, numbers, a list, nested objects and a dictionary, sends it through Serialize and Deserialize, and then looks at a selection of the result. The selection is the weak point. The fixture sets `name` to "Ten wins", the event id to "win", the required product id to "key" and its quantity to 1, and the assertions on the first read mention none of these four. The header promises a field by field check, so the test says more than it does.

A concrete case shows the cost. Suppose the nested requirement comes back with a `quantity` of 0 instead of 1. The present lines look only at `consume_on_claim` on that entry, find it true, and pass. With the new lines the same result fails at once, because the quantity is compared with 1 on the first entry and with 2 on the second.

The boolean checks have a related hole. `consume_on_claim` is asserted only where it is true, and in the product test the only assertion on `deleted` is that the second product has it set. A reader that answered true for every flag would satisfy both. I want a false value next to each true one: a second requirement that is not consumed on claim, and an explicit check that the first product is not deleted. Under an always-true flag, `products[0].deleted` is true; today nobody asks, and afterwards `Assert.False` stops it.

Single-entry lists hide another kind of mistake. With one event in `prerequisite_events`, code that always handed back the first element, or got the start of the second one wrong, could not be told apart from correct code. So I give the events and the product requirements two entries each with different ids and numbers: "win" with 10 and "login" with 7, "key" with 1 and "pass" with 2. The counts are asserted too, so a missing or surplus entry shows up.

The second half of the test is where I expect the subtler failures. It edits the deserialized copy, serializes that same copy and reads it again. The comment there says the copy is a view over the bytes that is written anew once edited, which means changed values and untouched values probably take different routes into the output. Yet of everything left untouched, only the event id "win" is checked afterwards. If the rewrite lost the metadata dictionary or the end date, the present assertions would still see tier 3, "Ten wins!" and "win", and pass.

The name edit makes this worth checking closely. "Ten wins!" is one character longer than "Ten wins", so whatever is stored behind the name has to move. A position that is not adjusted would damage a neighbouring field rather than the name itself. The way to notice that is to compare all the untouched fields after the rewrite, not one of them.

That suggests one set of expectations applied twice. I could copy the assertions from the first read and put `rewritten` in place of `achievement`, but the two blocks would drift apart the next time someone adds a field. A small private helper, `AssertFieldsLeftAlone`, holds the expected values for everything the edits do not change, and both reads go through it. Comparing the rewritten object with the first read instead would be shorter, but it would accept a value that is wrong in the same way on both sides, so I keep literal values. All the checks that stand there now live on, either in the helper or beside the call to it.

The edited fields stay outside the helper, since their values differ between the two reads: `name`, `tier` and one nested total. The first read now asserts "Ten wins", 2 and 7 for them, and the rewritten copy asserts "Ten wins!", 3 and 8. I add the nested edit on purpose: changing `total` on the second event reaches one level deeper than the scalar edits on the achievement. Its `event_id` remains "login", which the helper confirms, so an edit that disturbed the rest of its own object would also be caught. I expect the edit to carry through the inner list just as the edits on an element of `achievements` do, but that still has to be confirmed by running the test.

I stay away from adding to a deserialized list in place. The present lines show edits made through property setters, and whether a list tracks its own additions is a separate question about the library that this test does not raise. I also make no claim about unset fields beyond the null `link_url` and the second product's null `name` already asserted, because other unset members may have defaults I should not guess.

The timed parse needs only a little. It checks the run count of 3 and the name of the first product, so a result that gathered the products of all three runs into one list would pass: element 0 is still "Gems". Asserting that there is exactly one product closes that, and I check its id as well. I do not count the delegate's calls, since the framework might legitimately make an extra one, and that is not settled here.

The header comment should follow, saying that the untouched fields survive the rewrite as well as the edits. Everything else is confined to the test class: the helper is private, the test names stay as they are, and no stored format or production behaviour is involved. If one of the stricter assertions fails, it points to a genuine serialization defect or to a wrong expectation of mine about the library, and either is better known than hidden.

@@ -1,6 +1,7 @@
 /*
  * Checks that ZeroFormatter carries the achievement and product catalogs through Serialize and
- * Deserialize field by field, and that an edited deserialized copy is written out with its edits.
+ * Deserialize field by field, and that an edited deserialized copy is written out with its edits
+ * and with every field the edits left alone.
  * It also checks that TestFrameworkImpl runs a timed catalog parse and leaves the result on its
  * request.
  */
@@ -32,8 +33,18 @@
                         // dictionary fields.
                         id = "win_10", name = "Ten wins", tier = 2, date_end = 1700000000000L, duration = 1.5,
                         tag_ids = new List<string> { "pvp" },
-                        prerequisite_events = new List<AchievementPrerequisiteEventVO> { new AchievementPrerequisiteEventVO { event_id = "win", total = 10 } },
-                        prerequisite_product_requirements = new List<AchievementPrerequisiteProductVO> { new AchievementPrerequisiteProductVO { catalog_product_id = "key", quantity = 1, consume_on_claim = true } },
+                        // Two different entries each, so that a value read from the wrong entry, or
+                        // a flag that always reads the same, shows up.
+                        prerequisite_events = new List<AchievementPrerequisiteEventVO>
+                        {
+                            new AchievementPrerequisiteEventVO { event_id = "win", total = 10 },
+                            new AchievementPrerequisiteEventVO { event_id = "login", total = 7 },
+                        },
+                        prerequisite_product_requirements = new List<AchievementPrerequisiteProductVO>
+                        {
+                            new AchievementPrerequisiteProductVO { catalog_product_id = "key", quantity = 1, consume_on_claim = true },
+                            new AchievementPrerequisiteProductVO { catalog_product_id = "pass", quantity = 2, consume_on_claim = false },
+                        },
                         metadata = new Dictionary<string, string> { { "generic_reward", "1" } },
                     },
                 },
@@ -41,26 +52,22 @@
 
             AchievementVOList read = ZeroFormatterSerializer.Deserialize<AchievementVOList>(ZeroFormatterSerializer.Serialize(catalog));
             AchievementVO achievement = read.achievements[0];
-            Assert.Equal("win_10", achievement.id);
+            Assert.Equal("Ten wins", achievement.name);
             Assert.Equal(2, achievement.tier);
-            Assert.Equal(1700000000000L, achievement.date_end);
-            Assert.Equal(1.5, achievement.duration);
-            // link_url is never set, so it must read back null.
-            Assert.Null(achievement.link_url);
-            Assert.Equal("pvp", achievement.tag_ids[0]);
-            Assert.Equal(10, achievement.prerequisite_events[0].total);
-            Assert.True(achievement.prerequisite_product_requirements[0].consume_on_claim);
-            Assert.Equal("1", achievement.metadata["generic_reward"]);
+            Assert.Equal(7, achievement.prerequisite_events[1].total);
+            AssertFieldsLeftAlone(achievement);
 
             // The read copy is a view over the bytes: once edited it is written anew, not copied.
             achievement.tier = 3;
             achievement.name = "Ten wins!";
-            // The read copy itself is serialized after the edits; the nested event id, left
-            // untouched, must survive too.
+            achievement.prerequisite_events[1].total = 8;
+            // The read copy itself is serialized after the edits. The name is longer now, so
+            // whatever is stored behind it moves; every field left untouched must survive that.
             AchievementVO rewritten = ZeroFormatterSerializer.Deserialize<AchievementVOList>(ZeroFormatterSerializer.Serialize(read)).achievements[0];
             Assert.Equal(3, rewritten.tier);
             Assert.Equal("Ten wins!", rewritten.name);
-            Assert.Equal("win", rewritten.prerequisite_events[0].event_id);
+            Assert.Equal(8, rewritten.prerequisite_events[1].total);
+            AssertFieldsLeftAlone(rewritten);
         }
 
         [Fact]
@@ -83,6 +90,11 @@
             Assert.Equal(50, products[0].pack_quantity);
             Assert.Equal(42L, products[0].date_updated);
             Assert.Equal("soft_currency_1", products[0].related_product_ids[0]);
+            Assert.Single(products[0].related_product_ids);
+            Assert.Equal("hard_currency_1", products[0].id);
+            Assert.Equal("old", products[1].id);
+            // Only the second product is deleted, so the flag must differ between the two.
+            Assert.False(products[0].deleted);
             Assert.True(products[1].deleted);
             Assert.Null(products[1].name);
         }
@@ -102,7 +114,36 @@
 
             CatalogTestResult result = Assert.IsType<CatalogTestResult>(request.testResult);
             Assert.Equal(3, result.numberOfRunsCompleted);
+            // The value is one parsed catalog, not the products of all 3 runs together.
+            Assert.Single(result.testResultValue);
+            Assert.Equal("hard_currency_1", result.testResultValue[0].id);
             Assert.Equal("Gems", result.testResultValue[0].name);
+        }
+
+        // Checks every field of the sample achievement that the edits do not touch. The first read
+        // and the rewritten copy both go through here, so both are held to the same values.
+        private static void AssertFieldsLeftAlone(AchievementVO achievement)
+        {
+            Assert.Equal("win_10", achievement.id);
+            Assert.Equal(1700000000000L, achievement.date_end);
+            Assert.Equal(1.5, achievement.duration);
+            // link_url is never set, so it must read back null.
+            Assert.Null(achievement.link_url);
+            Assert.Single(achievement.tag_ids);
+            Assert.Equal("pvp", achievement.tag_ids[0]);
+            Assert.Equal(2, achievement.prerequisite_events.Count);
+            Assert.Equal("win", achievement.prerequisite_events[0].event_id);
+            Assert.Equal(10, achievement.prerequisite_events[0].total);
+            Assert.Equal("login", achievement.prerequisite_events[1].event_id);
+            Assert.Equal(2, achievement.prerequisite_product_requirements.Count);
+            Assert.Equal("key", achievement.prerequisite_product_requirements[0].catalog_product_id);
+            Assert.Equal(1, achievement.prerequisite_product_requirements[0].quantity);
+            Assert.True(achievement.prerequisite_product_requirements[0].consume_on_claim);
+            Assert.Equal("pass", achievement.prerequisite_product_requirements[1].catalog_product_id);
+            Assert.Equal(2, achievement.prerequisite_product_requirements[1].quantity);
+            Assert.False(achievement.prerequisite_product_requirements[1].consume_on_claim);
+            Assert.Single(achievement.metadata);
+            Assert.Equal("1", achievement.metadata["generic_reward"]);
         }
     }
 }
